The on-screen keypad of the text-entry panel ignores the caret and the selection. The whole value is selected when the panel loads, so a typed key replaces it, yet a keypad digit is tacked onto the end. Correcting a digit in the middle is impossible by keypad alone. Digit and point keys should behave like typed keys: replace selected text, otherwise go in at the caret, and leave the caret after them. The one-point-per-number rule should follow the caret too. The sign key should keep the caret's place. After the host assigns a value, keypad digits should still follow it.

The panel has two ways of entering text, and they disagree. The comment in the Loaded handler says that selecting everything on load means the first key typed replaces the shown value. That holds for the physical keyboard only. BtnNum_Click takes the whole of Input.Text into s, appends the pressed character and assigns the result back, so neither the caret nor the selection has any say in where the digit lands.

A concrete case shows the gap. Suppose the box shows "123", all of it selected, and the user presses the seven button. Under the present lines s starts as "123", becomes "1237", and the caret goes to the end. With the keyboard the same press gives "7". Someone working on a touch screen has to find another way to clear the old value first, which is the very step that selecting on load is meant to save.

The handler already builds its result by growing s, and I want to keep that shape. If s holds only the text before the selection, and a second string rest holds the text after it, then every digit branch stays exactly as it is and the final assignment becomes s + rest. The caret belongs at s.Length, right behind the new character. For "123" fully selected, both parts are empty, so seven gives "7". For "123" with the caret after the 1, s is "1" and rest is "23", so seven gives "1723" with the caret at 2, where today it gives "1237".

One alternative is to assign SelectedText and let the box do the splicing. It would do for digits, but the point branch needs to know what stands on each side of the caret before it can decide anything, and the fallthrough style of the handler would have to be rebuilt around a separate key variable. Splitting the string once at the top serves both needs with less disturbance.

The point rule needs real thought. Today it looks at the part after the last operator of the whole text, which is the right number only when the caret is at the end. With insertion at the caret, the number in question runs from the last operator before the caret to the first operator after it. So I check the last piece of s and the first piece of rest, and refuse the point if either holds one. Text inside the selection is rightly left out, because it is about to be replaced.

Take "12+3.5" with the caret after the 1. The present check sees "3.5", finds a point and refuses. The new check sees "1" before and "2" after, accepts, and produces "1.2+3.5". Conversely, "1.5+2" with the caret just after the 5 is refused, since "1.5" already has its point, while with the caret at the end it still becomes "1.5+2.". The leading zero follows the same idea: when s is empty the point becomes "0.", so a point pressed in front of "5" gives "0.5".

There are two paths on which nothing is entered: a refused point, and a sender that matches none of the named buttons. The second one matters more than before. If it fell through to the final assignment, s + rest would silently delete the selected text, whereas today an unknown sender leaves the text alone. I therefore give it an explicit else that restores focus and returns. Both paths put the selection back as it was, so the next key still acts on what the user picked.

Restoring the caret deserves one small helper, because the handlers all finish with the same pair of steps. It focuses the box and then calls Select with a start and a length. Setting SelectionStart alone is not quite enough here: when a selected "1" is replaced by a "1", the text does not change, so the old selection length can survive the assignment and the next digit would overwrite any character right after the one just entered. Passing a length of zero to Select collapses it for certain.

The Value setter has to change as well, although it looks unrelated. Assigning Text on a WPF text box normally leaves the caret at the front. That is harmless while the keypad appends, but once it types at the caret, a value of 5 assigned while the panel is open followed by a press of one would give "15" instead of today's "51". Placing the caret at the end after a non-null assignment keeps keypad digits behind the value. The null branch needs nothing, since an empty text has only one caret position.

The sign button rewrites the whole text through double, so it cannot act on a selection in the same way, and I leave its arithmetic alone: "1+2" still does not parse and stays as it is. What I change is where the caret ends up. I count the characters behind the selection beforehand and keep that many behind the caret afterwards. For "35" with the caret between the digits, the result is "-35" with the caret still before the 5, where today it jumps to the end.

That count needs a floor of zero. With "-35" and the caret at the very front, three characters stand behind it, but "35" has only two, so the position would come out as minus one. When the round trip also reformats the number, as with "3.50" turning into "-3.5", the caret can land a digit off; I accept that, because the text really has changed there. A caret at the end, or a full selection, has nothing behind it and finishes at the end as now.

No public member changes its signature, and CustomizeInputBase, which returns a new CustomizeInputString, needs no adjustment. A test should pin down replacement of a full selection, insertion in the middle with the caret just behind the new digit, the point rule on both sides of the caret, an unmatched sender keeping text and selection, digits following a freshly assigned Value, and the sign button with the caret at the front of a negative number.

@@ -1,8 +1,9 @@
 /*
  * Text-entry panel with an on-screen numeric keypad that can serve either IInputPanel interface.
- * Value reads and writes the Input text box. Digit and point buttons append to the text, and the
- * sign button negates a number that parses. Each button handler ends by refocusing the box and
- * putting the caret at the end, so typing carries on after the new text.
+ * Value reads and writes the Input text box. Digit and point buttons act like typed keys: they
+ * replace the selected text, or go in at the caret when nothing is selected. The sign button
+ * negates a number that parses. Each button handler ends by refocusing the box and restoring the
+ * caret, so typing carries on from the same place.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         {
             InitializeComponent();
 
-            // Focusing and selecting everything on load means the first key typed replaces the
-            // whole shown value.
+            // Focusing and selecting everything on load means the first key, typed or pressed on
+            // the keypad, replaces the whole shown value.
             this.Loaded += (s, e) =>
             {
                 this.Input.Focus();
@@ -54,6 +55,9 @@
                 else
                 {
                     this.Input.Text = value.ToString();
+                    // Assigning the text can leave the caret at the front. The keypad types at the
+                    // caret, so it is moved to the end and new digits follow the value.
+                    this.Input.Select(this.Input.Text.Length, 0);
                     this.Input.IsEnabled = true;
                 }
             }
@@ -69,12 +73,19 @@
         }
 
         /// <summary>
-        /// The sender is compared with each named button; a sender matching none leaves the text as
-        /// it was but still refocuses the box.
+        /// Enters one keypad character at the caret, replacing the selected text if there is any.
+        /// The sender is compared with each named button; a sender matching none leaves the text
+        /// and the selection as they were but still refocuses the box.
         /// </summary>
         private void BtnNum_Click(object sender, RoutedEventArgs e)
         {
-            string s = this.Input.Text.ToString();
+            // The text is split around the selection: s stands before it and grows by the pressed
+            // key, rest stands after it and is put back unchanged.
+            string text = this.Input.Text;
+            int start = this.Input.SelectionStart;
+            int length = this.Input.SelectionLength;
+            string s = text.Substring(0, start);
+            string rest = text.Substring(start + length);
             if (sender.Equals(this.one))
             {
                 s += "1";
@@ -120,16 +131,18 @@
             }
             else if (sender.Equals(this.point))
             {
-                // Only the part after the last operator is checked, so each number in an
-                // expression may carry one point: "1.5+2" becomes "1.5+2.", while "1.5" is left
+                // Only the number around the caret is checked, from the last operator before it to
+                // the first one after it, so each number in an expression may carry one point:
+                // with the caret at the end "1.5+2" becomes "1.5+2.", while "1.5" is left
                 // unchanged.
-                if (s.Split('+', '-', '*', '/').ToList().Last().Contains("."))
+                bool pointBefore = s.Split('+', '-', '*', '/').Last().Contains(".");
+                bool pointAfter = rest.Split('+', '-', '*', '/').First().Contains(".");
+                if (pointBefore || pointAfter)
                 {
-                    this.Input.Focus();
-                    this.Input.SelectionStart = Input.Text.Length;
+                    RefocusInput(start, length);
                     return;
                 }
-                // On empty text a leading zero is added, giving "0." instead of ".".
+                // With nothing before the caret a leading zero is added, giving "0." instead of ".".
                 if (s=="")
                 {
                     s += "0.";
@@ -139,18 +152,37 @@
                     s += ".";
                 }
             }
-            this.Input.Text = s;
+            else
+            {
+                // Falling through would delete the selected text without entering anything.
+                RefocusInput(start, length);
+                return;
+            }
+            this.Input.Text = s + rest;
+            RefocusInput(s.Length, 0);
+        }
+
+        /// <summary>
+        /// Gives the focus back to the box and then sets its selection; a length of zero places
+        /// just the caret.
+        /// </summary>
+        private void RefocusInput(int start, int length)
+        {
             this.Input.Focus();
-            this.Input.SelectionStart = Input.Text.Length;
+            this.Input.Select(start, length);
         }
 
         /// <summary>
         /// Negation round-trips through double, so "3.5" becomes "-3.5", while text that does not
-        /// parse, such as "1+2", is left unchanged.
+        /// parse, such as "1+2", is left unchanged. It always applies to the whole text, not to the
+        /// selection.
         /// </summary>
         private void ButtonNOT_Click(object sender, RoutedEventArgs e)
         {
             string s = this.Input.Text.ToString();
+            // The sign comes and goes at the front, so the caret is kept by counting the characters
+            // behind it.
+            int tail = s.Length - this.Input.SelectionStart - this.Input.SelectionLength;
             if (s != null && s != "")
             {
                 double value;
@@ -159,8 +191,7 @@
                     this.Input.Text = (-value).ToString() + "";
                 }
             }
-            this.Input.Focus();
-            this.Input.SelectionStart = Input.Text.Length;
+            RefocusInput(Math.Max(0, this.Input.Text.Length - tail), 0);
         }
     }
 }
